Batch pricing does nothing about a formula that fails on a product. The error leaves the click handler halfway through the run: one price row may have only some of its new prices, the rows after it are never priced, and the grid is not refreshed. Nothing tells the user which row or formula is at fault. A row whose formulas cannot be calculated should keep all its old prices while the remaining rows are still priced. Afterwards the user should get one readable warning with the number of failed rows, where they are, which price failed and why.

The handler walks the selected grid rows and, for each price row with an Id of 0 or less, evaluates up to four formulas, assigning each result straight to the row: RetailPrice1, RetailPrice2, RetailPrice3, then TradePrice. Nothing around those assignments catches an exception. The formula text comes from a settings record that people fill in, and its input is a purchase amount that differs per row, so a formula that works for one product can well fail for another.

The damage comes from where the exception surfaces. If the second formula throws, the first price is already on the row and the other three are still old. The exception then leaves the loop, so later price rows and later selected products are skipped, and RefreshData at the end never runs. The rows are changed in place, so the grid can go on drawing prices that no longer match the objects behind it. What the user sees depends on whatever handles uncaught exceptions, and that probably knows nothing about rows or formulas.

Take a row with a purchase price of 20 and an agio of 0.85, which gives an amount of 17.00. Suppose the first formula yields 35.25 and Enob is 1. The price becomes 35.3 today and stays 35.3 afterwards, because the rounding and its arguments are the same. Now take a row with a purchase price of 0 and a second formula that divides by the amount and throws. Today RetailPrice1 is overwritten, RetailPrice2 keeps its old value and the run stops there. With the new behaviour all four prices on that row stay as they were, the run goes on to the next row, and the warning names 零售价2 as the price that failed.

To get that, I work out all four prices into locals first and assign them only once every one has succeeded. The price row is the right unit to protect: four prices from the same formula set belong together, and a half-priced row is harder to spot than one that has not changed at all. Rolling back the whole run would be the stricter choice, but it would throw away good results for every other product because of one awkward input, and it would need a copy of every row touched.

A single try around the whole loop would be smaller, but it could only say that something went wrong. It would still stop at the first bad row, and it would not know which of the four formulas was running. So the handling has two levels. A small helper evaluates one formula and, on failure, throws an InvalidOperationException whose message starts with the name of the price. The loop catches that exception, adds the row number and the specs, and carries on.

The helper also takes over the blank-formula rule and the rounding, which are now repeated on four very long lines. A blank formula still gives 0 without touching the script. The calculation is passed in as a delegate, because the three settings handed to CalculateStockPrice differ per slot and the helper has no use for them itself. The delegate runs immediately, so clearing the script list later in the handler does not affect it. The helper reports the message of the base exception, since a script engine may wrap the real cause in an outer exception that says little.

The report waits until after RefreshData, so the grid already shows the successful prices when the warning opens. One box per failure would be unbearable when a formula is broken for every product, so the failures are collected and shown together. For the same reason the text lists at most ten of them: with 12 failures the user reads the count 12, ten entries and an ellipsis. With none, no box appears and the successful path looks as it does now.

One consequence needs stating plainly. Order lines still take their retail price from the matching price row after the formulas have run. For a failed row that is the price the row already had, so the line agrees with the row instead of receiving a partial result. I think that is the consistent outcome, and skipping such lines would add a second rule to explain.

Building the four scripts stays outside this handling. If the PellelorScript constructor rejects bad text by itself, that error would still escape, though before any price has changed, so there is no half-finished state to protect. Whether it does so has to be checked. The page's constructors are not affected, so the tests and the menu entry that rely on StockOrderPage keep working as they do.

A test should pin down a run over two price rows where the second formula fails on the first row only. The first row must keep all four old prices, the second must get all four new ones, and the warning must count one failure and name the price. A blank formula should still produce 0 with no warning, and a run with more than ten failures should show the full count next to a shortened list.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Handles the batch-pricing button: it needs at least one selected row and a formula
         /// record with a positive `Id`, and it asks for confirmation before changing any prices.
+        /// Price rows whose formulas fail keep their prices and are reported together at the end.
         /// </summary>
         private void bitBatchSetPrice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -69,6 +70,9 @@
                     new PellelorScript(PellelorScriptType.Purchase,_Batch.TradeCompute)
                 };
 
+                // Holds one description for each price row whose formulas could not be calculated.
+                List<string> Failures = new List<string>();
+
                 #region 批量定价
                 foreach (int index in gridView1.GetSelectedRows())
                 {
@@ -86,13 +90,24 @@
                             decimal amount = Math.Round(item.PurchasePrice * item.PurchaseAgio, 2, MidpointRounding.AwayFromZero);
                             object[] objs = new object[] { amount, Detail.Band, UpDealerId.Text };
 
-                            // A blank formula gives 0 instead of calling the script. Each result
-                            // is rounded to the user's `Enob` decimal places, so with `Enob` = 1 a
-                            // value of 35.25 becomes 35.3.
-                            item.RetailPrice1 = Math.Round(!string.IsNullOrWhiteSpace(_Batch.RetailCompute1) ? Script[0].CalculateStockPrice(_Batch.RetailCustomArrears1, _Batch.RetailArrears1, _Batch.RetailRound1, objs) : ((decimal)0.00), (int)Limit.Com.User.Enob, MidpointRounding.AwayFromZero);
-                            item.RetailPrice2 = Math.Round(!string.IsNullOrWhiteSpace(_Batch.RetailCompute2) ? Script[1].CalculateStockPrice(_Batch.RetailCustomArrears2, _Batch.RetailArrears2, _Batch.RetailRound2, objs) : ((decimal)0.00), (int)Limit.Com.User.Enob, MidpointRounding.AwayFromZero);
-                            item.RetailPrice3 = Math.Round(!string.IsNullOrWhiteSpace(_Batch.RetailCompute3) ? Script[2].CalculateStockPrice(_Batch.RetailCustomArrears3, _Batch.RetailArrears3, _Batch.RetailRound3, objs) : ((decimal)0.00), (int)Limit.Com.User.Enob, MidpointRounding.AwayFromZero);
-                            item.TradePrice = Math.Round(!string.IsNullOrWhiteSpace(_Batch.TradeCompute) ? Script[3].CalculateStockPrice(_Batch.TradeCustomArrears, _Batch.TradeArrears, _Batch.TradeRound, objs) : ((decimal)0.00), (int)Limit.Com.User.Enob, MidpointRounding.AwayFromZero);
+                            // All four prices are worked out before any of them is assigned, so a
+                            // failing formula leaves the whole row at its old prices.
+                            try
+                            {
+                                decimal retailPrice1 = CalculateFormulaPrice("零售价1", _Batch.RetailCompute1, () => Script[0].CalculateStockPrice(_Batch.RetailCustomArrears1, _Batch.RetailArrears1, _Batch.RetailRound1, objs));
+                                decimal retailPrice2 = CalculateFormulaPrice("零售价2", _Batch.RetailCompute2, () => Script[1].CalculateStockPrice(_Batch.RetailCustomArrears2, _Batch.RetailArrears2, _Batch.RetailRound2, objs));
+                                decimal retailPrice3 = CalculateFormulaPrice("零售价3", _Batch.RetailCompute3, () => Script[2].CalculateStockPrice(_Batch.RetailCustomArrears3, _Batch.RetailArrears3, _Batch.RetailRound3, objs));
+                                decimal tradePrice = CalculateFormulaPrice("批发价", _Batch.TradeCompute, () => Script[3].CalculateStockPrice(_Batch.TradeCustomArrears, _Batch.TradeArrears, _Batch.TradeRound, objs));
+
+                                item.RetailPrice1 = retailPrice1;
+                                item.RetailPrice2 = retailPrice2;
+                                item.RetailPrice3 = retailPrice3;
+                                item.TradePrice = tradePrice;
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                Failures.Add(string.Format("第{0}行 规格[{1}] {2}", index + 1, item.Specs, ex.Message));
+                            }
                         }
 
                         // Each order line takes the retail price picked by its `RetailPriceIndex`
@@ -143,6 +158,18 @@
                 // prices.
                 gridView1.RefreshData();
 
+                // A broken formula can fail on every row, so only the first failures are listed.
+                if (Failures.Count > 0)
+                {
+                    const int MaxListed = 10;
+                    string message = string.Format("有{0}条价格未能按公式计算，已保留原价格:\r\n{1}", Failures.Count, string.Join("\r\n", Failures.Take(MaxListed)));
+                    if (Failures.Count > MaxListed)
+                    {
+                        message += "\r\n……";
+                    }
+                    ShowMessage(message, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+
 
                 #endregion
             }
@@ -164,6 +191,28 @@
                 {
                     ShowMessage("您还没有设置价格计算公式，请联系管理员设置!", System.Windows.Forms.MessageBoxIcon.Information);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out one price for batch pricing. A blank formula gives 0 without calling the
+        /// script. A result is rounded to the user's `Enob` decimal places, so with `Enob` = 1 a
+        /// value of 35.25 becomes 35.3. A failure is rethrown with the price's name in the message.
+        /// </summary>
+        private decimal CalculateFormulaPrice(string name, string formula, Func<decimal> calculate)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Math.Round(calculate(), (int)Limit.Com.User.Enob, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}公式计算失败: {1}", name, ex.GetBaseException().Message), ex);
             }
         }
 
